Mapping sources can be compared for full equality, but there is no direct way to ask whether two of them work against the same OPC-UA endpoint. Code that groups sources by server must compare descriptors itself. Offer that question publicly, whatever the sources' concrete types, leaving equality results unchanged.

The base class holds one piece of state, EndpointDescriptor, and its protected Equals overload compares exactly that. The comparison is therefore already there, but outside code cannot reach it in that form. What outside code gets is full equality, and derived sources make that stricter: UAClientDataMappingSource also compares the node, attribute, index range and several parameter objects. Anyone who wants to know only whether two sources address the same server has to fetch both descriptors and pick the right kind of comparison by hand.

I want a public, non-virtual method on the base class, SharesEndpointWith, taking any UAMappingSource. The endpoint belongs to this class, so the question does too, and a derived source has no reason to answer it differently. Loosening Equals is not an option, because distinct nodes on one server must stay distinct. The protected overload can then delegate to the new method, so that the rule for matching endpoints is stated once in this class.

Take two client data sources with equal endpoint descriptors, one for node A and one for node B. Equals gives false for them today because the node descriptors differ, and it still does. SharesEndpointWith gives true. If the second source has an unequal endpoint descriptor instead, both give false. The protected base overload gives true for the first pair and false for the second, before and after, since it runs the same descriptor comparison.

A null argument is a caller's mistake, so the method applies the same RequiresNotNull check as the protected overload, which keeps its own. The result depends on how UAEndpointDescriptor defines equality; that is probably by value, but it still has to be checked. Tests should pin down the same-endpoint, different-node case, a pair with different endpoints, a pair of different derived types on one endpoint, and that the answer is the same in both directions.

@@ -93,6 +93,24 @@
         }
 
         /// <summary>
+        /// Determines whether the specified mapping source uses the same OPC-UA endpoint as this instance.
+        /// </summary>
+        /// <param name="other">
+        /// The <see cref="UAMappingSource" /> to compare with; it can be of a different derived type.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if both mapping sources have equal endpoint descriptors, regardless of any other differences
+        /// between them; otherwise, <c>false</c>.
+        /// </returns>
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public bool SharesEndpointWith([NotNull] UAMappingSource other)
+        {
+            ContractUtils.RequiresNotNull(other, "other");
+
+            return Equals(other.EndpointDescriptor, EndpointDescriptor);
+        }
+
+        /// <summary>
         /// Determines whether this instance is equal to the specified <see cref="UAMappingSource" />.
         /// </summary>
         /// <param name="obj">
@@ -172,7 +190,7 @@
 
             // Easy comparisons first, slower later
             return
-                Equals(other.EndpointDescriptor, EndpointDescriptor);
+                SharesEndpointWith(other);
         }
 
         /// <summary>
